Showing a way misbehaves at the edges. If the first blocked waypoint sits at the very start of the way, the trace still runs along the whole first segment instead of stopping there. If it is not on the way at all, showing the way throws. A spacing of zero or less hangs the game, because points are cloned forever. A one-waypoint way leaves a stray empty object at the world origin. A point that lands exactly on a waypoint is told to look at itself. Normal ways must come out exactly as they do today.

Today ShowWay does two jobs in one body. It works out where the polyline ends, and then it walks the segments with a hand-rolled state machine. That machine keeps `w`, `curDist`, `rest` and `currSetsDistance` inside a `while (true)` loop. Every problem in the task comes from one of these two parts, so I want to rewrite both rather than patch single conditions.

The end index is found by a `for` loop that breaks when `way[n] == blockedWaypoints[0]`. If no element matches, the loop runs out with `n == way.Count`. The walking loop only stops when `w > n`, so it reaches `w == way.Count` and reads `way[w]` past the end of the list. Take three waypoints with a blocked waypoint that is not among them. `n` becomes 3, and once the second segment is used up `w` becomes 3. `3 > 3` is false, so the next distance call indexes `way[3]` and throws. The header says the polyline stops at the first blocked waypoint. A waypoint that is not on the way gives it nowhere to stop, so the sensible result is to lay the whole way and still report it as blocked.

The case where the blocked waypoint is `way[0]` fails for a different reason. The walking loop always lays the first segment before it compares `w` with `n`, because the test only runs in the `else` branch, after that segment is used up. Take segments of 5 and 4 with spacing 2. Points go at 0, 2 and 4 along the first segment, and only then does `w = 2 > 0` break. That is three traces, reaching toward a waypoint that is already behind the block. Under the rewrite only the start point at `way[0]` is laid. It still faces `way[1]`, as the first point does today, so the single trace points along the way toward nothing.

The spacing guard matters more than it looks. With `distBetweenPoints` at zero, `currSetsDistance <= rest` is always true, because `rest` never drops below zero once zero is subtracted. Each pass calls `Instantiate`, so the editor freezes and fills the scene with clones. A negative value is worse, because `rest` then grows. One scene sets the spacing to 25, but it is a public inspector field and nothing stops zero. I will lay the start point and stop. The renderer still gets a non-empty list, and `timeInBetween` is zero divided by speed, which does no harm with a single point.

The empty-object leak is small but real. `new GameObject ()` runs before the `way.Count > 1` check, so a one-waypoint or empty way creates an object at the origin that nothing ever uses. It does not go into `points`. The renderer gets an empty list either way, so I keep that result and just create nothing when there are fewer than two waypoints. An empty way gives `n = -1` from the non-blocked branch. That does no harm, because the count check comes first.

For orientation, each laid point today calls `LookAt(way[w])`. That is correct in the middle of a segment. But the `<=` in `currSetsDistance <= rest` means a point landing exactly on the segment end is placed on `way[w]` and asked to look at its own position, which gives no direction to aim at. With segments of 4 and spacing 2 this happens at offset 4. Using `Quaternion.LookRotation(dir)` with the normalized segment direction gives the same rotation for every point strictly inside the segment. Both use the world up vector, and the target minus the position is a positive multiple of `dir`. It also gives a real heading for the end point.

I move the walk into its own private method that takes the way and the last index and returns the list of transforms. I prefer this to bolting more conditions onto the existing `while (true)`. The state there is spread over four variables, and `rest` is decremented on every point, which makes the carry-over between segments hard to see. The new form is a `for` over segments 1 to `lastIndex`. An inner `while` lays points at `untilNext`, `untilNext + d`, and so on, as long as the offset does not exceed the segment length. After the inner loop, `untilNext` carries over as `offset - length`.

I checked that this matches the old arithmetic. In the old code, leaving a segment with `rest` left sets the next gap to `d - rest`. Under the new code the last offset is `length - rest`, and one more step makes `offset = length - rest + d`, so the carry is `d - rest`. When a segment holds no point at all, the old code subtracts the whole `curDist`, and the new code carries `untilNext - length`. For the header's example of spacing 2 and segments 5 then 4, the new method gives offsets 2 and 4, carries 1, then gives 1 and 3 into the second segment, plus the start point. That is five points, the same as today. The positions match too: the old code moved to `way[w-1]` and translated by `curDist - rest` along the normalized direction, which is `from + dir * offset`. The template object stays the first point, and later points are still cloned from it with `Instantiate(first) as Transform`.

The lookup of the first blocked index goes into a small helper. It uses the same `==` comparison as before and returns `way.Count - 1` when nothing matches. Keeping Unity's overloaded `==`, rather than switching to `IndexOf`, means the match behaves exactly as the current loop does. The `out` parameter, the return value and the `blockedWay` flag are untouched. So the blocked path still adds HighlightBlocks for waypoints after the first and still passes `blockedWaypoints[0]` to `TraceRenderer.Init`.

Zero-length segments were already harmless. `curDist` is zero, the comparison fails because the pending gap is always above zero, and the code moves on. The new loop skips them explicitly with `continue` before dividing by the length, so no NaN direction is ever computed. The carry is left unchanged, which is what subtracting zero did before.

The header comment has to change. It currently promises the polyline stops at the first blocked waypoint, with no word on the off-way case, the one-waypoint case or non-positive spacing. I will state all of these there. The example comment about segments of 5 and 4 moves into the new method, and I keep the comment that the first point doubles as the clone template.

A test should pin down several points. First, a normal two-segment way gives the same count, positions and facings as today. Second, a way blocked at index 0 yields exactly one point at `way[0]`. Third, a blocked waypoint not on the way lays the full way and still returns false. Fourth, zero spacing returns one point without hanging. Fifth, a one-waypoint way leaves no new root objects in the scene. Finally, a point landing exactly on a middle waypoint faces along its segment.

None of this touches the trace prefab choice or the timing, so every caller passing `WayType.simple` gets the same renderer setup as before. The visible differences are confined to the edge cases above.

@@ -1,8 +1,10 @@
 /*
  * Lays transforms every distBetweenPoints along a waypoint polyline, then attaches a TraceRenderer
  * that walks them. CommonActs.CheckWayIsPassable supplies blocked waypoints. When there are any,
- * the polyline stops at the first one, that waypoint is passed to the renderer for highlighting,
- * and each later one gets a HighlightBlock. The WayType picks the trace prefab pair, and the
+ * the polyline stops at the first one (or runs to the end if that waypoint is not on the way),
+ * that waypoint is passed to the renderer for highlighting, and each later one gets a
+ * HighlightBlock. A way of fewer than two waypoints lays no points, and a spacing that is not
+ * positive lays only the start point. The WayType picks the trace prefab pair, and the
  * interval between traces is distBetweenPoints divided by speed. ShowWay returns false for a
  * blocked way and true otherwise.
  */
@@ -42,56 +44,12 @@
 		bool blockedWay = false;
 		if (blockedWaypoints != null && blockedWaypoints.Count > 0) {
 			// n becomes the index of the first blocked waypoint, so points stop at that waypoint.
-			for (n = 0; n < way.Count; n++) {
-				if(way[n] == blockedWaypoints[0]){
-					break;
-				}
-			}
+			n = FirstBlockedIndex (way, blockedWaypoints[0]);
 			blockedWay = true;
 		} else {
 			n = way.Count - 1;
 		}
-		// This object is the first point and the template that later points are cloned from.
-		GameObject traceGO = new GameObject ();
-		Transform trace = traceGO.transform;
-		var points = new List<Transform> ();
-		Transform step = trace;
-		int w = 1;
-		// A way of one waypoint adds no points and leaves traceGO at its default position.
-		if (way.Count > 1) {
-			var curDist = Vector3.Distance (way [w].gameObject.transform.position, way [w - 1].gameObject.transform.position);
-			var rest = curDist;
-			var currSetsDistance = distBetweenPoints;
-			step.position = way [0].gameObject.transform.position;
-			step.LookAt (way [1].gameObject.transform);
-			points.Add(step);
-			while (true) {
-				// currSetsDistance is what remains until the next point, and rest is what remains
-				// of the current segment. Example: spacing 2 and segments of 5 and 4 give points
-				// at 2, 4, then 1 and 3 into the second segment.
-				if (currSetsDistance <= rest) {
-					step = Instantiate (trace) as Transform;
-					rest -= currSetsDistance;
-					step.position = way [w - 1].gameObject.transform.position;
-					Vector3 dirVect = new Vector3 (way [w].gameObject.transform.position.x - way [w - 1].gameObject.transform.position.x, way [w].gameObject.transform.position.y - way [w - 1].gameObject.transform.position.y, way [w].gameObject.transform.position.z - way [w - 1].gameObject.transform.position.z);
-					dirVect = Vector3.Normalize (dirVect);
-					// Offset from the segment start equals the segment length minus what remains
-					// of it.
-					step.Translate (dirVect * (curDist - rest), Space.World);
-					step.LookAt (way [w].gameObject.transform);
-					points.Add (step);
-					currSetsDistance = distBetweenPoints;
-				} else {
-					w += 1;
-					if (w > n) {
-						break;
-					}
-					currSetsDistance -= rest;
-					curDist = Vector3.Distance (way [w].gameObject.transform.position, way [w - 1].gameObject.transform.position);
-					rest = curDist;
-				}
-			}
-		}
+		var points = LayPoints (way, n);
 		// Example: spacing 2 and speed 4 give one trace every 0.5 s.
 		var timeInBetween = distBetweenPoints / this.speed;
 		if (blockedWay) {
@@ -107,6 +65,19 @@
 		traceRenderer = this.gameObject.AddComponent<TraceRenderer> ();
 		traceRenderer.Init (points, timeInBetween, LeftTrace(type), RightTrace(type), numberOFTracesShownAtOnce);
 		return true;
+	}
+
+	/// <summary>
+	/// Index of the first blocked waypoint within the way. A blocked waypoint that is not on the
+	/// way gives the last index, so the whole way is laid.
+	/// </summary>
+	private int FirstBlockedIndex (List<Waypoint2> way, Waypoint2 blocked) {
+		for (int i = 0; i < way.Count; i++) {
+			if (way [i] == blocked) {
+				return i;
+			}
+		}
+		return way.Count - 1;
 	}
 
 	/// <summary>
@@ -137,5 +108,50 @@
 			return rightSimpleTrace;
 		}
 	}
+
+	/// <summary>
+	/// Lays a point at way[0] and then one every distBetweenPoints of path length, up to and
+	/// including way[lastIndex]. Each later point faces along the segment it lies on.
+	/// </summary>
+	private List<Transform> LayPoints (List<Waypoint2> way, int lastIndex) {
+		var points = new List<Transform> ();
+		// A way of fewer than two waypoints has nothing to walk, so no object is made.
+		if (way.Count < 2) {
+			return points;
+		}
+		// This object is the first point and the template that later points are cloned from.
+		Transform first = new GameObject ().transform;
+		first.position = way [0].gameObject.transform.position;
+		first.LookAt (way [1].gameObject.transform);
+		points.Add (first);
+		// A spacing that is not positive would never advance along the way.
+		if (distBetweenPoints <= 0) {
+			return points;
+		}
+		// untilNext is what remains until the next point. Example: spacing 2 and segments of 5
+		// and 4 give points at 2, 4, then 1 and 3 into the second segment.
+		float untilNext = distBetweenPoints;
+		for (int w = 1; w <= lastIndex; w++) {
+			Vector3 from = way [w - 1].gameObject.transform.position;
+			Vector3 to = way [w].gameObject.transform.position;
+			float length = Vector3.Distance (from, to);
+			// Waypoints on the same spot add no length and give no direction.
+			if (length <= 0) {
+				continue;
+			}
+			Vector3 dir = (to - from) / length;
+			float offset = untilNext;
+			while (offset <= length) {
+				Transform point = Instantiate (first) as Transform;
+				point.position = from + dir * offset;
+				// Faces along the segment, so a point right on way[w] does not look at itself.
+				point.rotation = Quaternion.LookRotation (dir);
+				points.Add (point);
+				offset += distBetweenPoints;
+			}
+			untilNext = offset - length;
+		}
+		return points;
+	}
 	
 }
